The port-list test assumes every file in /dev whose name starts with ttyS ends in a number. Any other such name makes int.Parse throw, and the test errors before comparing anything. The parallel check also counts every lp-prefixed file, port or not. Both checks should count only true numbered ports, so the test is reliable on any Linux machine.

PortListsShowThisMachinesSerialAndParallelPorts builds its expected serial list from Directory.GetFiles("/dev", "ttyS*"). It cuts each path with Substring(9), relying on "/dev/ttyS" being nine characters, and passes the rest to int.Parse. The wildcard matches any name that begins with ttyS, not only ttyS followed by digits. Some Linux machines have serial devices with other suffixes, such as SoC UARTs named ttySAC0. Take a /dev holding ttyS0, ttyS1 and ttySAC0. Substring(9) of "/dev/ttySAC0" is "AC0", int.Parse throws FormatException, and the test fails without reaching either assertion. That failure says nothing about the window. The parallel check has the same weakness in a quieter form. It compares the combo box count with every file matching lp*. With /dev/lp0 plus any other lp-prefixed entry that is not a numbered port, the expected count is 2 where only 1 is a port.

I want one rule for both lists. A device file counts only when its name is the prefix followed by decimal digits and nothing else. I'll put that in a small private helper next to FontRow, since that is where the file keeps its helpers. It returns the parsed numbers for a prefix. The serial expectation maps each number n to "COM" + (n + 1), as before. The parallel expectation becomes the count of those numbers. The helper takes the suffix from Path.GetFileName instead of a fixed offset, so it no longer depends on the length of the "/dev/ttyS" string. The comment that explains the nine characters becomes false and has to be rewritten.

I considered a narrower glob such as "ttyS[0-9]*". Directory.GetFiles does not support character classes, so that would not work. Catching the parse failure and skipping the entry would work, but it hides the rule inside error handling. Checking the suffix digit by digit states the rule plainly. I compare against '0' through '9' instead of char.IsDigit, because char.IsDigit accepts non-ASCII digits that int.Parse would then reject. An empty suffix, such as a file named exactly ttyS, is also left out.

This does not loosen the test. The sequence comparison stays order-insensitive through OrderBy on both sides, as before. On a machine where the old code did not throw, the expected lists are the same as today. For /dev with ttyS0, ttyS1 and ttySAC0, the new expectation is COM1 and COM2, and the window must list exactly those. If the window also offered a port for ttySAC0, the test would now catch it instead of crashing. For the parallel side, /dev/lp0 alone still gives an expected count of 1.

Other tests pick COM1 and LPT1 from these lists, but no other test builds an expectation from /dev. The helper uses only Directory, Path, List and Linq, which the existing using lines already cover, so no import is needed.

@@ -237,12 +237,14 @@
         {
             Window.Run(w =>
             {
-                // "/dev/ttyS" is nine characters, so "/dev/ttyS0" leaves "0", which gives COM1.
-                // Both sides are sorted, so the list order does not matter.
-                var serial = Directory.GetFiles("/dev", "ttyS*").Select(d => "COM" + (int.Parse(d.Substring(9)) + 1));
+                // Only ttyS followed by digits is a serial port: "/dev/ttyS0" gives 0, which gives
+                // COM1, and names such as ttySAC0 are left out. Both sides are sorted, so the list
+                // order does not matter.
+                var serial = DeviceNumbers("ttyS").Select(n => "COM" + (n + 1));
                 Assert.Equal(serial.OrderBy(p => p), w.Get<ComboBox>("cmbPortName").Items.Cast<string>().OrderBy(p => p));
-                // For parallel ports, only the count is compared with the lp* device files.
-                Assert.Equal(Directory.GetFiles("/dev", "lp*").Length, w.Get<ComboBox>("cmbParallelPortName").Items.Count);
+                // For parallel ports, only the count is compared with the lp device files whose
+                // names end in digits.
+                Assert.Equal(DeviceNumbers("lp").Count, w.Get<ComboBox>("cmbParallelPortName").Items.Count);
             });
         }
 
@@ -313,6 +315,25 @@
             return row == null ? null : row.ChildNodes.Cast<XmlNode>().ToDictionary(n => n.Name, n => n.InnerText);
         }
 
+        /// <summary>
+        /// Lists the numbers of the device files in /dev named by the prefix followed by decimal
+        /// digits only, such as 0 for /dev/ttyS0. Files that share the prefix but end otherwise
+        /// are not ports of that kind and are left out.
+        /// </summary>
+        private static List<int> DeviceNumbers(string prefix)
+        {
+            var numbers = new List<int>();
+            foreach (var path in Directory.GetFiles("/dev", prefix + "*"))
+            {
+                var suffix = Path.GetFileName(path).Substring(prefix.Length);
+                if (suffix.Length > 0 && suffix.All(c => c >= '0' && c <= '9'))
+                {
+                    numbers.Add(int.Parse(suffix));
+                }
+            }
+            return numbers;
+        }
+
         [Fact]
         public void AboutOpensTheAboutBox()
         {
